The reorder register gives no sign of which order the bottom grid belongs to. After a double-click, the lines appear below, but nothing in the summary marks that order. Typing in the search box can also hide that order from the summary while its lines stay on screen. A user can then read one order's lines under a list that no longer contains it. The summary row of the order whose lines are shown should stand out. If the search hides that order, its lines should disappear as well.

Today the summary grid, gvCustSummary, holds one row per reorder. A double-click on a row with an index above -1 runs Fill against gvDetail. It sends column 0 of that row as the Int parameter @rono. Nothing remembers which order was loaded. The only thing that empties gvDetail is loaddata, through `gvDetail.DataSource = null` after a fresh summary is bound. The summary's CellFormatting handler only paints column 3 black on yellow, so no row is ever marked.

The search box sets a RowFilter on the summary table's DefaultView and does nothing else. Take a summary with orders 101 and 102, and double-click 102 so its lines fill the lower grid. Typing "101" filters the summary down to the single row 101, but gvDetail still lists 102's lines. Nothing tells the user they no longer belong to anything visible. That mismatch is what I want gone, and the missing mark is why it is easy to misread.

I keep the RONo of the order whose lines are shown in a private field. It is set when the double-click fills the detail grid and is null whenever the detail grid is empty. I store the cell value itself and not its text. The filter check can then compare it with `Equals` against the `RONo` column of the DataView rows, which come from the same DataTable and so carry the same boxed type. The query parameter keeps receiving exactly the value it got before. I read it into a local once and use it for both the parameter and the field.

Clearing now has two callers, the reload and the filter, so I give it a small private method. It nulls gvDetail's DataSource, forgets the stored RONo and invalidates the summary so the mark disappears. loaddata calls that method in place of its single assignment, and I adjust its comment to say the mark goes as well. A reload rebinds the summary anyway, so the extra Invalidate there is harmless.

In the filter handler I keep the DefaultView in a local DataView, apply the same RowFilter string as now, and return early if nothing is shown. Otherwise I walk the view's DataRowView items. If any row's RONo equals the stored value, I return and leave the lines alone. If none does, the order has been filtered out and I clear the detail. I considered deciding this from the filter text directly, by checking whether the RONo's string contains the typed text. That would repeat the LIKE and Convert rules in C# and could drift from what the DataView really shows. Asking the view is exact and costs a loop over rows the user can already see.

For the mark, CellFormatting gets a check before the column 3 rule. If a RONo is stored, the row index is above -1 and cell 0 of that row equals it, the cell is drawn on light sky blue. Because the column 3 rule comes after, RO QTY still ends up black on yellow even on the marked row, so the existing comment stays true. After a double-click the summary is invalidated so the mark moves to the new order at once instead of waiting for the next repaint. I chose a back colour and no font change to keep column widths steady. Selection highlighting is a separate style and is cleared after binding anyway.

Some edge cases. The search button empties txtfind1 before loaddata. That raises TextChanged on the old table with an empty filter, every row is visible, and the lines survive for a moment until loaddata clears them. That is the same end state as today. If the user types "101" and then backspaces to "10", order 102 reappears in the summary but its lines stay cleared. That is deliberate: the user double-clicks again to bring them back, and the mark is gone, so the grids never disagree. A cell value of null leaves the field null, which the code treats as nothing shown.

With the same two orders, here is how the new code behaves. Double-click 102 and the 102 row turns light blue apart from its yellow RO QTY cell, and its lines show below. Typing "10" leaves both rows visible, so the loop finds 102 and the lines and mark stay. Typing "101" leaves only 101. The loop finds no 102, so gvDetail is emptied and no row is marked. Under the present code that last step leaves 102's lines below a grid showing only 101.

Callers are unaffected. The menu only constructs the form, and the reorder tests reach it through the MDI children. No public member, column head, query or export behaviour changes. Export still goes through frmBranchPORegister.Export with the summary grid, and the form's shortcuts are untouched.

A test should open the form with two orders in range and double-click one. It should check that gvDetail has rows and that the row's non-RO QTY cells format with the light blue back colour. Then it should set the search text to the other order's number and assert that gvDetail's DataSource is null. Setting text that keeps the order visible should leave the DataSource in place.

@@ -15,6 +15,11 @@
 {
     public partial class frmBranchRORegister : Form
     {
+        /// <summary>
+        /// RONo of the order whose lines the detail grid shows, or null while it is empty.
+        /// </summary>
+        private object shownRono;
+
         public frmBranchRORegister()
         {
             this.InitializeComponent();
@@ -65,8 +70,18 @@
                 new[] { new SqlParameter("@mday", SqlDbType.VarChar) { Value = module.BranchmDay }, new SqlParameter("@dtfrom", SqlDbType.Date) { Value = dtfrom.Value.Date }, new SqlParameter("@dtto", SqlDbType.Date) { Value = dtto.Value.Date } },
                 "RO NO", "RO DATE", "ITEM CNT", "RO QTY");
             gvCustSummary.Columns[1].DefaultCellStyle.Format = "d";
-            // Drops the previous order's lines so the detail grid starts empty.
+            // Drops the previous order's lines and its mark so the detail grid starts empty.
+            clearDetail();
+        }
+
+        /// <summary>
+        /// Empties the detail grid and removes the summary's mark on the order it showed.
+        /// </summary>
+        private void clearDetail()
+        {
             gvDetail.DataSource = null;
+            shownRono = null;
+            gvCustSummary.Invalidate();
         }
 
         private void btserach_Click(object sender, EventArgs e)
@@ -89,11 +104,19 @@
 
         /// <summary>
         /// Matches the typed text anywhere in the order number read as text; single quotes are
-        /// doubled so the filter stays valid.
+        /// doubled so the filter stays valid. Lines of an order the filter hides are cleared.
         /// </summary>
         private void txtfind1_TextChanged(object sender, EventArgs e)
         {
-            (gvCustSummary.DataSource as DataTable).DefaultView.RowFilter = string.Format("Convert(RONo, 'System.String') LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            DataView view = (gvCustSummary.DataSource as DataTable).DefaultView;
+            view.RowFilter = string.Format("Convert(RONo, 'System.String') LIKE '%{0}%'", txtfind1.Text.Replace("'", "''"));
+            if (shownRono == null) return;
+            // The lines stay only while their order is still among the visible rows.
+            foreach (DataRowView row in view)
+            {
+                if (Equals(row["RONo"], shownRono)) return;
+            }
+            clearDetail();
         }
 
         /// <summary>
@@ -105,16 +128,25 @@
             // back in ROID order.
             if (e.RowIndex > -1)
             {
+                object rono = gvCustSummary.Rows[e.RowIndex].Cells[0].Value;
                 Fill(gvDetail, "select Itemc, ItName, ClQty, SaleQty, ROQty from BranchROTran where RONo = @rono order by ROID",
-                    new[] { new SqlParameter("@rono", SqlDbType.Int) { Value = gvCustSummary.Rows[e.RowIndex].Cells[0].Value } },
+                    new[] { new SqlParameter("@rono", SqlDbType.Int) { Value = rono } },
                     "ITEM CODE", "ITEM NAME", "CL QTY", "SALE QTY", "RO QTY");
                 // Column 1 is ITEM NAME, widened once the heads are set.
                 gvDetail.Columns[1].Width = 250;
+                shownRono = rono;
+                // Repaints the summary so the mark moves to this order.
+                gvCustSummary.Invalidate();
             }
         }
 
         private void gvCustSummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Cells of the order whose lines are shown below are drawn on light blue.
+            if (shownRono != null && e.RowIndex > -1 && Equals(gvCustSummary.Rows[e.RowIndex].Cells[0].Value, shownRono))
+            {
+                e.CellStyle.BackColor = Color.LightSkyBlue;
+            }
             // Column 3 is RO QTY, drawn black on yellow.
             if (e.ColumnIndex == 3)
             {
